A converter turns an amplifier channel and emitter pair into a wave number, but nothing tells the caller whether the device has that wave. For the 12-wave MAK9SKO_BIN_RESTORE, four bits can also yield 12 to 15, and these look like any other result. Callers should be able to ask any converter whether a channel falls on a real wave, and to get a set of channels sorted by wave, with stray channels left out and empty waves still present. Waves count from 0 unless a device says otherwise. Wave numbers returned today must not change.

The base class asks each converter for two related facts: how many waves the device has, through WaveCount, and which wave a channel belongs to, through GetWaveNum. Nothing ties the two together. GetWaveNum returns a bare int, and its signature makes no promise that the number stays within the count.

MAK9SKO_BIN_RESTORE shows why that matters. By its own comment it takes the low four bits of amp_ch and ignores izl. Four bits hold sixteen values, 0 to 15, while the header describes a 12-wave device. So four of the sixteen codes lead to a number with no wave behind it, and the result carries no sign of that. Anyone who uses it as an index into twelve slots has to remember the range check.

Two inputs make it concrete. For amp_ch 0x2B the low four bits are 0x0B, so GetWaveNum gives 11, the last wave if counting starts at 0. For amp_ch 0x2C it gives 12, one past the end. Today both come back as plain ints and the caller must compare them with WaveCount itself. With the new method, HasWave answers true for the first and false for the second, and GetWaveNum still gives 11 and 12.

I don't want to change GetWaveNum to throw or to return -1 for the unused codes. Its result is public, and a restore routine may well rely on the raw number, so a different value for 0x2C could break something quietly. A separate question beside it is safer. It also belongs in the base class rather than in MAK9SKO_BIN_RESTORE, because it needs only GetWaveNum and WaveCount, which every converter must supply already.

The one thing those two members leave open is where the numbering starts. The mask can give 0, and 0 to 11 is the natural reading for twelve waves, so counting from 0 is probably right here; that should still be checked against real device data. Another device might count from 1. I therefore add FirstWaveNum, which returns 0 and can be overridden. It is virtual and not abstract on purpose: a new abstract member would stop any other converter derived from this base from compiling, whereas a default lets it carry on untouched.

HasWave subtracts FirstWaveNum from the wave number and accepts the result when it is at least 0 and less than WaveCount. The lower bound matters even though a four-bit mask never gives a negative number. With a device numbered from 1, a code of 0 becomes index -1 and has to be refused, and another converter's formula could produce a negative number by itself. The upper bound is strict, so with twelve waves index 11 passes and 12 does not.

The usual reason to ask the question is probably to sort a whole set of channels, so I also add GroupChannelsByWave. It starts with an empty list for every wave the device has and then puts each channel that passes HasWave into the list for its wave. Creating the lists first means a wave with no channel shows up as an empty list instead of a missing key, which is how a caller notices that a wave was never recorded. Within a wave the channels keep the order they came in, and a channel passed twice appears twice, since dropping repeats would hide something the caller may care about.

I key the result by wave number and not by position in an array. With an array, a device that starts at 1 would force callers to subtract FirstWaveNum again, the very bookkeeping this is meant to take away. With a dictionary, the number from GetWaveNum is the key directly. For channels 0x2B, 0x1B and 0x2C the result has twelve keys, 0 to 11; key 11 holds 0x2B and then 0x1B, the other eleven lists are empty, and 0x2C is nowhere in it. The method takes a single izl for the whole set, so a caller with several emitter pairs calls it once for each.

The new return type needs System.Collections.Generic. The comment on GetWaveNum in MAK9SKO_BIN_RESTORE should also say openly that 12 to 15 can come back, because its only example is a valid one and a reader could take the range for granted. The header gets a sentence on the new methods for the same reason.

A test should pin the edges for MAK9SKO_BIN_RESTORE: HasWave true for 0x20 and 0x2B, false for 0x2C and 0x2F, and GetWaveNum still 12 for 0x2C. A small test converter that overrides FirstWaveNum with 1 should refuse wave 0 and accept the wave equal to its count. For the grouping, an empty input should give every wave with an empty list, and the three-channel example above covers order and strays.

@@ -2,8 +2,10 @@
  * Defines an abstract base for restore converters of particular devices. Each subclass supplies a
  * Name, a wave count, and a way to turn an amplifier channel and emitter pair into a wave number.
  * MAK9SKO_BIN_RESTORE fills these in for a 12-wave device. ConverterItem wraps a converter so that
- * a selection list shows its Name.
+ * a selection list shows its Name. HasWave tells whether a channel falls on a wave that the device
+ * really has, and GroupChannelsByWave sorts a set of channels by wave on that basis.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Brideno.Registration;
 
@@ -27,7 +29,8 @@
         }
         /// <summary>
         /// Takes the wave number from the low four bits of amp_ch and ignores izl. For example,
-        /// amp_ch 0x2B gives 11.
+        /// amp_ch 0x2B gives 11. The four bits can also hold 12 to 15, which lie past the 12 waves
+        /// of this device. They are returned as they are, and HasWave gives false for them.
         /// </summary>
         public override int GetWaveNum(int amp_ch, int izl)
         {
@@ -88,6 +91,19 @@
 			get;
 		}
 
+		/// <summary>
+		/// The number that GetWaveNum gives for the first wave of the device. The other waves follow
+		/// without gaps, WaveCount in all. A device that does not count from 0 overrides this.
+		/// </summary>
+		public virtual int FirstWaveNum
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return 0;
+			}
+		}
+
 		public abstract int WaveCount
 		{
 			get;
@@ -105,9 +121,43 @@
 
 		public abstract int GetWaveNum(int amp_ch, int izl);
 
+		/// <summary>
+		/// Tells whether amp_ch and izl lead to a wave that the device really has. With 12 waves
+		/// counted from 0, wave 11 gives true and wave 12 gives false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasWave(int amp_ch, int izl)
+		{
+			int index = GetWaveNum(amp_ch, izl) - FirstWaveNum;
+			return index >= 0 && index < WaveCount;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertToInterval(string makFile, string intervalFile)
 		{
+		}
+
+		/// <summary>
+		/// Sorts amplifier channels of one izl by wave number. Every wave of the device has an entry,
+		/// with an empty list when no channel falls on it. Channels keep their order within a wave,
+		/// and those for which HasWave is false are left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Dictionary<int, List<int>> GroupChannelsByWave(IEnumerable<int> ampChannels, int izl)
+		{
+			Dictionary<int, List<int>> waves = new Dictionary<int, List<int>>();
+			for (int i = 0; i < WaveCount; i++)
+			{
+				waves.Add(FirstWaveNum + i, new List<int>());
+			}
+			foreach (int amp_ch in ampChannels)
+			{
+				if (HasWave(amp_ch, izl))
+				{
+					waves[GetWaveNum(amp_ch, izl)].Add(amp_ch);
+				}
+			}
+			return waves;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
